When the scene asks to record a runner as out or home in with a role that has no slot, the call throws an index exception from deep inside the runner bookkeeping and the play stalls. Separately, when two players end a play on the same base, the error gives only a slot number and does not say who was involved. Both failures should be reported clearly enough to trace.

RunnerOut and RunnerHomeIn both start by reading m_PlayerList[(int)role] straight away. The list has four entries, so any role whose number falls outside 0..3 throws IndexOutOfRangeException before the existing null check runs. That includes a none value of AIATK_PLAYER_ROLE if it sits outside that range. The manager calls RunnerOut((AIATK_PLAYER_ROLE)count1), which probably comes from a loop counter, so an off-by-one there lands in this method. The exception message names neither the method nor the role, and it unwinds through play-resolution code that expects these calls to just finish.

I want both methods to check the role first. A bad role should produce an error that names the calling method and the role, and then return just as they already do for an empty slot. For example, RunnerOut((AIATK_PLAYER_ROLE)4) throws today. Afterwards it logs " RunnerOut : no runner slot for role " followed by the enum's name or number, and leaves every list untouched. Valid roles behave exactly as before. I will use one small private helper so the two messages stay consistent, rather than copying the bounds test into each method.

The second weak spot is the collision branch in CalcAdvance. When two players map to the same new slot, it logs " CalcAdvance : two runners on base " + nSlot and moves the second player to m_OutList. The number is a zero-based slot index, so "base 0" means first base, which is easy to misread. Nothing in the message says which players collided or why. Take a runner who stayed on first with running state eABR_NONE, so GetCurrBase gives 0, while the hitter also ended on eABR_TO_1B. The runner is placed at i = 0, the hitter collides at i = 3, and today all we get is "two runners on base 0". That is exactly the state-tracking bug someone will need to chase.

In the new message, the base is shown as ToBase(nBase), which is the running enum value, and both players are described. For each one it gives the old slot, the AI role and the running state. The kept player's old slot comes from FindSlot(other). At that point m_PlayerList has not yet been replaced by newList, so the lookup still refers to the play's original slots. In the example the message becomes " CalcAdvance : two runners end on eABR_TO_1B : kept slot 0 (eAPR_1ST_RUNNER, eABR_NONE), put out slot 3 (eAPR_HITTER, eABR_TO_1B)". The outcome itself stays the same: the second player still goes to m_OutList and the loop continues. I am not changing that recovery, only making the report readable.

A test should pin down that RunnerOut and RunnerHomeIn with an out-of-range role no longer throw and leave GetBaseRunnerCount and GetHomeInRunnerCount unchanged. It should also check that valid roles still move the player into the out or home-in list. For CalcAdvance, forcing two players onto one base should still leave one on the base and one in the out list.

@@ -178,6 +178,8 @@
 
 	public void RunnerOut(AIATK_PLAYER_ROLE role)
 	{
+		if (IsValidSlot(role, "RunnerOut") == false)
+			return;
 		AIPlayer p = m_PlayerList[(int)role];
 		if (p == null)
 			return;
@@ -187,11 +189,22 @@
 
 	public void RunnerHomeIn(AIATK_PLAYER_ROLE role)
 	{
+		if (IsValidSlot(role, "RunnerHomeIn") == false)
+			return;
 		AIPlayer p = m_PlayerList[(int)role];
 		if (p == null)
 			return;
 		m_PlayerList[(int)role] = null;
 		m_HomeInList.Add(p);
+	}
+
+	// 역할이 주자 슬롯(0~3)을 가리키지 않으면 에러를 남긴다
+	private bool IsValidSlot(AIATK_PLAYER_ROLE role, string strCaller)
+	{
+		if ((int)role >= 0 && (int)role < m_PlayerList.Length)
+			return true;
+		Debug.LogError(" " + strCaller + " : no runner slot for role " + role);
+		return false;
 	}
 
 	public int GetHomeInRunnerCount()
@@ -955,7 +968,10 @@
 			int nSlot = nBase < 0 ? (int)AIATK_PLAYER_ROLE.eAAPR_HITTER : nBase;
 			if (newList[nSlot] != null)
 			{
-				Debug.LogError(" CalcAdvance : two runners on base " + nSlot);
+				AIPlayer other = newList[nSlot];
+				Debug.LogError(" CalcAdvance : two runners end on " + ToBase(nBase) +
+					" : kept slot " + FindSlot(other) + " (" + other.GetAIRole() + ", " + other.m_CurrRunningState + ")" +
+					", put out slot " + i + " (" + p.GetAIRole() + ", " + p.m_CurrRunningState + ")");
 				m_OutList.Add(p);
 				continue;
 			}
